When a wall group fades, alpha always moves a fixed fraction of the remaining distance each frame. The fade starts quickly and then crawls. It never actually reaches its target, so a fade-in only ends when it creeps past a near-opaque threshold. At ordinary frame rates the walls can hang just short of fully opaque for several seconds. Level designers need a per-group choice of a constant-rate fade that finishes in a predictable time, set from the inspector. Existing groups and prefabs must keep today's eased behaviour unless someone changes the setting.

Today UpdateVisuals scales Time.deltaTime by fadeSpeed and then calls Mathf.Lerp(alpha, targetAlpha, dt). That is exponential easing. Each frame closes the same fraction of whatever gap is left. The comment above the lerp says so, with the sequence 1, 0.98, 0.9604 for a deltaTime of 0.02 and a fadeSpeed of 1. Later in the method, the check `active && alpha >= 0.999f` exists only because the eased fade-in never reaches exactly 1. Its comment states this directly.

The trouble is the shape of that curve at the end. Take the same 0.02 step and a group that has faded down close to 0. The gap to 1 shrinks by a factor of 0.98 per frame. Getting it from about 1 down to 0.001 takes ln(0.001)/ln(0.98), roughly 342 frames, close to seven seconds. Most of that time the wall already looks opaque, yet the group stays active, keeps its occluders on the faded material, and is not flagged for removal. The fade-out has the same tail: alpha approaches 0 but never gets there. There is no way to get a fade that takes a known time.

I want a per-group choice between the current eased curve and a linear one. Linear means Mathf.MoveTowards(alpha, targetAlpha, dt). It steps by at most dt, never overshoots, and snaps onto the target once the remaining gap is within one step. With the same numbers, alpha goes 1, 0.98, 0.96 and lands on exactly 0 after about 50 frames, one second. A fade-in from 0 reaches exactly 1 after about as many frames. So a full fade takes 1 / fadeSpeed seconds, and fadeSpeed gets a plain meaning for designers in linear mode.

The setting belongs on the group, as a serialized field with a tooltip. The manager only passes maxTime and fadeSpeed down through UpdateVisuals, and probably holds one pair of values for every group. Another parameter there would force one curve on the whole scene and would change a call the manager already makes. As a serialized field, each group can be tuned separately. A corner piece linked to other groups could in principle use a different curve from them, which is the designer's call. The field defaults to the eased curve. The enum's first member is Eased, so prefabs saved before the field existed also deserialize to Eased. Nothing changes for existing content.

I'm expressing the choice as a small enum nested in the class rather than a bool. The inspector then shows a named dropdown, and a third curve later would not need a second flag. Nesting it keeps the name out of the namespace, where a sibling type might clash with it. The enum and the field sit right after the alpha fields they control.

In UpdateVisuals only the line that moves alpha branches. The dt computation stays shared. The maxTime check that restores targetAlpha to 1 stays exactly where it is. So does the timer, which still adds plain Time.deltaTime, so maxTime keeps meaning seconds whatever the curve. The removal check still compares alpha against 0.999. For the linear curve that threshold is simply passed on the frame alpha snaps to 1, so no separate branch is needed there.

The edge case that matters is the frame right after activation. SetOccluder(true) sets targetAlpha to 0 while alpha is at or near 1. The removal check must not fire at once and switch the group straight back off. From alpha 1 toward 0, Lerp gives 1 - dt and MoveTowards also gives 1 - dt, so both curves take an identical first step. The existing remark still holds: alpha is below 0.999 unless deltaTime times fadeSpeed is under 0.001. I'm rewording that comment so it no longer speaks of "the lerp" and notes that a linear fade-in reaches 1 exactly. A very long frame where dt is 1 or more sends alpha straight to the target under both curves, since Lerp clamps its factor and MoveTowards cannot overshoot.

Three comments need to follow the new code. The file header says UpdateVisuals "eases alpha toward the target", which is only true in one mode now. The block above the lerp becomes the explanation of the eased branch, and the linear branch gets its own note with its numbers. The threshold comment needs the wording change described above. The only public addition is the nested FadeCurve enum: Dependencies, SetOccluder, ResetOcclusionTime, UpdateVisuals, Release and FlaggedForRemoval keep their signatures, and their behaviour under the default curve. The occluders still receive alpha through their own UpdateVisuals exactly as before.

A test should drive UpdateVisuals with a fixed step on a group set to Linear. After SetOccluder(true), alpha should be 0.98 after one call and exactly 0 after about 50 calls with a dt of 0.02. Once timeSinceLastOccluded passes maxTime, the group should climb back to exactly 1 and set FlaggedForRemoval on the frame it arrives. A matching test with the default setting should still show 0.98 and then 0.9604, confirming the eased path is untouched. Another check should cover a serialized group with no stored value for the field, which should come up as Eased.

I'm not adding a runtime property for switching the curve. Nothing in the program needs to change it from code, and the inspector field covers the designer use case.

@@ -2,8 +2,9 @@
  * Fades a set of wall pieces out of the way and back in as a unit. Awake attaches an occluder to
  * every child collider on the wall layer and registers this group with each linked group, so the
  * linked group lists it as a dependency. SetOccluder sets the fade target and swaps materials on
- * every occluder. UpdateVisuals is called every frame while the group is active: it eases alpha
- * toward the target, restores the target to 1 once the group has gone maxTime without being hit,
+ * every occluder. UpdateVisuals is called every frame while the group is active: it moves alpha
+ * toward the target along the group's fade curve (eased by default, or linear at a constant
+ * rate), restores the target to 1 once the group has gone maxTime without being hit,
  * and switches itself off and flags itself for removal when fully faded back in. The flag stays
  * set until Release.
  */
@@ -15,6 +16,19 @@
     public class CrewOcclusionGroup : MonoBehaviour {
         private float targetAlpha = 1f;
         private float alpha = 1f;
+
+        /// <summary>
+        /// How UpdateVisuals moves alpha toward its target.
+        /// </summary>
+        public enum FadeCurve {
+            /// <summary>Closes a fraction of the remaining gap each frame; fast at first, slow near the target.</summary>
+            Eased,
+            /// <summary>Moves a fixed step each frame and lands exactly on the target; a full fade takes 1 / fadeSpeed seconds.</summary>
+            Linear
+        }
+
+        [SerializeField, Tooltip("Eased slows down as it nears the target and lingers just short of fully opaque. Linear fades at a constant rate and finishes a full fade in 1 / fadeSpeed seconds.")]
+        private FadeCurve fadeCurve = FadeCurve.Eased;
 
         /// <summary>
         /// Links are reversed in Awake: this group registers itself with each listed group, so each
@@ -112,10 +126,17 @@
         public void UpdateVisuals(float maxTime, float fadeSpeed) {
             float dt = Time.deltaTime * fadeSpeed;
 
-            // Mathf.Lerp clamps its factor to 0..1, so alpha moves a fraction of the remaining gap
-            // each frame: with deltaTime 0.02 and fadeSpeed 1 it goes 1, 0.98, 0.9604 and only
-            // approaches the target.
-            alpha = Mathf.Lerp(alpha, targetAlpha, dt);
+            if (fadeCurve == FadeCurve.Linear) {
+                // Mathf.MoveTowards steps by at most dt and never overshoots, so alpha lands exactly
+                // on the target: with deltaTime 0.02 and fadeSpeed 1 it goes 1, 0.98, 0.96 and
+                // reaches 0 after about 50 frames, one second.
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, dt);
+            } else {
+                // Mathf.Lerp clamps its factor to 0..1, so alpha moves a fraction of the remaining gap
+                // each frame: with deltaTime 0.02 and fadeSpeed 1 it goes 1, 0.98, 0.9604 and only
+                // approaches the target.
+                alpha = Mathf.Lerp(alpha, targetAlpha, dt);
+            }
 
             // The timer is zeroed whenever a ray hits the group; after maxTime seconds without a
             // hit the target goes back to 1 and the fade-in begins.
@@ -123,9 +144,10 @@
                 targetAlpha = 1f;
             }
 
-            // The lerp has already run this frame, so right after activation alpha is below 0.999
-            // unless deltaTime times fadeSpeed is under 0.001. The 0.999 threshold ends a fade-in
-            // that would otherwise never reach exactly 1.
+            // Alpha has already moved this frame, so right after activation it is below 0.999
+            // unless deltaTime times fadeSpeed is under 0.001; both curves take the same first
+            // step from 1. The 0.999 threshold ends an eased fade-in that would otherwise never
+            // reach exactly 1; a linear fade-in reaches 1 and passes it on the frame it arrives.
             if (active && alpha >= 0.999f) {
                 canRemove = true;
                 SetOccluder(false);
